When there is no usable calibration from a previous run, only the default calibration closest to the current screen size is tried. If it fails to load, setup fails even though other bundled defaults remain. Loading should fail only when none of the defaults can be loaded.

LoadSinglePointCalibrationTemplate first tries the file at lastCalibrationFilePath. If that gives nothing, it sorts the bundled defaults by ScreenSizeDifference, takes the first and returns whatever its LoadCalibration reports. The sorted sequence already holds a full ranking, but everything after the first entry is ignored. One default that can't be loaded therefore decides the result for all of them. Both the calibrator and the custom calibration code test this method for false, so a single bad template sends each of them down its failure path.

I want to walk the same ordering and stop at the first default that loads. Suppose two defaults have differences of 0 and 270, and the first is rejected. Today FirstOrDefault picks the one at 0, its false is returned and the one at 270 is never touched. With the loop, the second is tried and the method returns true if it loads. If the one at 0 loads, the loop returns straight away, so the normal case picks the same template as now. Folding this into a LINQ Any would be shorter, but calibrationId is a ref parameter and a lambda can't capture it, so a plain foreach fits.

I considered a limit on how far off a fallback may be. The present code accepts the closest default however large its difference is, so a cut-off would be a new policy and could refuse screens that work today. Sorting by distance already keeps the choice as good as it can be. With no defaults at all, the loop body never runs and the result is false, as the null fallback gives now.

The same ref id goes into each attempt, just as it already passes from the saved file to the template. Whether a failed load alters it still has to be checked in the wrapper. Each attempt writes its own info line, so the log shows which defaults were tried. The method summary should describe the fallback, and LoadCalibration deserves a note on what false means now that the loop relies on it. A test should pin down the order of attempts, the stop at the first success, and false when every default fails.

@@ -36,7 +36,8 @@
         }
 
         /// <summary>
-        /// returns true if the calibration target can be loaded via calibrationId
+        /// returns true if the calibration target can be loaded via calibrationId, either from the last calibration file
+        /// or from one of the default calibrations, which are tried from the closest screen size to the furthest
         /// </summary>
         /// <param name="calibrationId">The tracker calibration ID which will contain the loaded calibration if successful</param>
         internal static bool LoadSinglePointCalibrationTemplate(string lastCalibrationFilePath, ref int calibrationId)
@@ -47,11 +48,23 @@
                 return true;
             }
 
-            // find the package with the closest screen dimensions to the current set screen dimensions and load it
-            return All.OrderBy(r => r.ScreenSizeDifference).FirstOrDefault()?.LoadCalibration(ref calibrationId) ?? false;
+            // try the packages in order of how close their screen dimensions are to the current set screen dimensions,
+            // so that one which fails to load does not rule out the others
+            foreach (var resource in All.OrderBy(r => r.ScreenSizeDifference))
+            {
+                if (resource.LoadCalibration(ref calibrationId))
+                {
+                    return true;
+                }
+            }
 
+            return false;
         }
 
+        /// <summary>
+        /// Loads this default calibration, returns false if it can't be read or is rejected so that another one can be tried
+        /// </summary>
+        /// <param name="calibrationId">The tracker calibration ID which will contain the loaded calibration if successful</param>
         private bool LoadCalibration(ref int calibrationId)
         {
             Logger.Instance.Info($"Loading default eye tech calibration {_name}, target screen size detected as {DpiHelper.PhysicalScreenWidth}x{DpiHelper.PhysicalScreenHeight}");
